Asking an analysis configuration for its classification configuration creates and adds one whenever none exists, so merely looking alters the document. Callers need a way to get the existing classification configuration, or learn there is none, without changing the children. The current property must keep working as it does.

The ClassificationConfiguration property does two jobs in one getter. It walks the children for the first ClassificationConfiguration, and if localConfig is still null it builds one with documentIdServer and, as its summary says, adds it without undo. There is no way to ask only the first question. Code that wants to inspect or compare a configuration therefore risks altering it, with no undo step for the addition. The workspace code reads this property on a template configuration as well as on the live one, and a template is probably something one would rather read without touching.

I separate the search from the creation. A public method, FindClassificationConfiguration, runs the same loop over base.ChildList and returns the first match or null. The getter starts from its result and then goes on to the same null check and creation. Making the getter itself return null would be simpler, but existing callers use the property as something that is always there, so that would break them. A plain yes/no property would also work, but anyone who got a yes would then have to search a second time through the creating getter. Returning the object answers both questions at once.

Take a node whose only child is an FFT configuration. Today the only lookup is the property, which returns a fresh classification configuration and leaves two children. With the new method the answer is null and there is still one child; reading the property afterwards still creates and adds the missing one. If the children are an FFT and a classification configuration, both routes return that same existing object and nothing is added.

With several classification children, the first still wins, since the loop order is the same. A test should pin down that the new method returns null and leaves the child count alone when none exists, that the property still adds exactly one in that case, and that both then return the same instance. The property's summary also gets a pointer to the method, because the side effect is easy to miss from the call site.

@@ -29,21 +29,13 @@
     /// <summary>
     /// Searches the children for the first classification configuration; if none is found it
     /// creates one with the document ID server and adds it without undo, so reading this property
-    /// can change the child list.
+    /// can change the child list. Use FindClassificationConfiguration to look without creating.
     /// </summary>
     public ClassificationConfiguration ClassificationConfiguration
     {
       get
       {
-        ClassificationConfiguration localConfig = null;
-        foreach (IParamObject obj in base.ChildList)
-        {
-          if (obj is ClassificationConfiguration)
-          {
-            localConfig = obj as ClassificationConfiguration;
-            break;
-          }
-        }
+        ClassificationConfiguration localConfig = this.FindClassificationConfiguration();
         if (localConfig == null)
         {
           localConfig = new ClassificationConfiguration(this.documentIdServer);
@@ -88,6 +80,22 @@
     {
       ClassificationConfiguration classificationConfig = new ClassificationConfiguration(this.documentIdServer);
       this.AddWithoutUndo(classificationConfig);
+    }
+
+    /// <summary>
+    /// Returns the first classification configuration among the children, or null if there is
+    /// none. The child list is never changed.
+    /// </summary>
+    public ClassificationConfiguration FindClassificationConfiguration()
+    {
+      foreach (IParamObject obj in base.ChildList)
+      {
+        if (obj is ClassificationConfiguration)
+        {
+          return obj as ClassificationConfiguration;
+        }
+      }
+      return null;
     }
 
     public override AcquisitionNodeType AcquisitionNodeType
